The restart test passes whether a refreshed token is reused from the saved sign-in or fetched again, because both give the same text. It should fail when a still valid token costs another refresh, and should also cover explicitly asking for a new token, so needless or missing refreshes are noticed.

The test restarts the account, asks for a token with 30 seconds left and gets "fresh" after a refresh that sends refresh_token=keep. It then opens another account on the same folder and expects "fresh" again. That last check is meant to show that the refreshed token was saved, but the value cannot prove it. The fake server probably answers every refresh with the same text, so an account that ignored the saved token and refreshed again would return "fresh" as well.

What separates the two cases is the traffic, and the Server class already notes every request in Asked. I put a small count of refresh requests, Refreshes, beside that list, derived from the recorded bodies. Numbering the tokens in the answers would also work, but it changes what the fake server says to every test that uses it. Comparing Asked.Count is simpler still, yet it would tie the test to unrelated requests such as an account lookup.

With a count, the steps become distinct. After the first Token(false) on the restarted account, Refreshes is 1. A second Token(false) there and one on a newly opened account must both give "fresh" and leave it at 1. If the saved token were ignored, the present check would still see "fresh" and pass, while the new one sees 2 where 1 is expected and fails.

The other gap is a refresh while the token is still good. Token(true) probably means exactly that, which still has to be checked against CloudAccount; the test then expects Refreshes to be 2. The last request must again carry refresh_token=keep, which matters because the refresh answer probably brings no new refresh token, so the account has to hold on to the old one. The existing checks on the sealed file stay after these steps, and the test's summary gains a sentence on the reuse.

@@ -17,6 +17,9 @@
     sealed class Server(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public List<(string Url, string Body)> Asked { get; } = [];
+
+        /// <summary>How many of the requests asked for a refresh: the token alone does not tell.</summary>
+        public int Refreshes => Asked.Count(a => a.Body.Contains("grant_type=refresh_token"));
 
         /// <summary>
         /// HttpClient.Send and SendAsync both end here, so requests made either way are recorded
@@ -51,8 +54,8 @@
     /// <summary>
     /// The challenge is checked against PKCE's S256 rule: SHA-256 of the verifier in base64url with
     /// no padding. New CloudAccounts on the same folder read the saved sign-in back, and the short
-    /// expiry makes the second refresh. The token file shows no plain token, and Unprotect with
-    /// other entropy throws.
+    /// expiry makes the second refresh. The refreshed token is reused until a new one is forced.
+    /// The token file shows no plain token, and Unprotect with other entropy throws.
     /// </summary>
     [Fact]
     public async Task ASignInIsKeptAcrossARestartAndRefreshedWhenItExpires()
@@ -73,7 +76,17 @@
         // 30 seconds left is less than the minute a token must have: it is refreshed.
         Assert.Equal("fresh", restarted.Token(false));
         Assert.Contains("refresh_token=keep", server.Asked[^1].Body);
-        Assert.Equal("fresh", new CloudAccount(CloudLibrary.Provider.OneDrive, folder, new HttpClient(server)).Token(false));
+        Assert.Equal(1, server.Refreshes);
+
+        // The refreshed token is still good: neither this account nor one reading the file asks again.
+        var reopened = new CloudAccount(CloudLibrary.Provider.OneDrive, folder, new HttpClient(server));
+        Assert.Equal("fresh", restarted.Token(false));
+        Assert.Equal("fresh", reopened.Token(false));
+        Assert.Equal(1, server.Refreshes);
+        // Forced, it refreshes all the same, and still with the refresh token from the sign-in.
+        Assert.Equal("fresh", reopened.Token(true));
+        Assert.Equal(2, server.Refreshes);
+        Assert.Contains("refresh_token=keep", server.Asked[^1].Body);
 
         var sealedFile = File.ReadAllBytes(Path.Combine(folder, "onedrive.tokens"));
         Assert.DoesNotContain("fresh", Encoding.Latin1.GetString(sealedFile));
